On the win screen, the pearl counter counts up to the new total, but the first click, Escape or confirm press closes the screen at once. A player who taps to hurry things along never sees the final amount. A player who taps by reflex loses the whole reward display.

Instead, a press made while the counter is still running should finish the count: show the final total straight away and stop the pearl sound. A later press should then close the screen as it does today. The reward, level and loss screen must not change.

Today the win screen has two ways to close. The first is the full-screen GUI.Button, or Input.GetKeyDown(KeyCode.Escape), in DrawFinalMenu. The second is the Valid or Back press read by KeyboardNavigationWin. Both do the same four things: AddPearlCount with the reward, IncreasePlayerLevel, UnlockAchievement(4) and m_oManager.GiveUp(). Neither checks whether PearlToDraw has reached PearlCountTarget. Update moves the counter at 500 pearls per second, so a sizeable reward takes a noticeable time to count. Any press during that time closes the screen with the counter partway.

Take a base reward of 100 at player level 2 with 1000 pearls saved. SetupUI sets PearlToDraw to 1000 and PearlCountTarget to 1000 + 100 * (1 + 2) = 1300. At 60 fps Update adds 8 per frame, so the counter arrives after about 38 frames. Suppose the player clicks after 12 frames, with "001,096" on the board. Today the screen closes there and credits 300. With the change, the same click sets PearlToDraw to 1300, so the board reads "001,300", and the pearl sound stops. Nothing is credited yet. The next click credits the same 300, raises the level and gives up as before. If the player waits until the counter reads 1300, the first click closes the screen exactly as it does now.

Both close paths need the same rule, so I am moving the four close actions into one private method, ConfirmWin(uint). It goes next to SetupUI. It first checks whether counting is still under way. If so, it jumps the counter and returns. Otherwise it runs the close actions unchanged. The click branch passes RewardToDisplay to it. KeyboardNavigationWin passes (uint)Reward, keeping the int parameter and its cast. Writing the check into both branches is the other option, but it would copy the close logic a third time. Behind one method, the two paths cannot drift apart.

The skip also has to stop the looping pearl sound, and it does so right away instead of leaving it to Update. On the next draw, the check at the top of DrawFinalMenu sees PearlToDraw equal to PearlCountTarget and does not restart the sound. So the screen falls silent at once and stays silent.

The hard part is that a single press can be read more than once on the same frame. DrawFinalMenu draws GUI, so it probably runs once per GUI event. Input.GetKeyDown(KeyCode.Escape) stays true for the whole frame. An Escape press could therefore skip the count on one event and close the screen on the next, and the player would see no difference from today. A Valid or Back press could hit the same trap. The keyboard handler runs after the button branch in the same call, and Back may well map to Escape. One press could then skip in the button branch and close in KeyboardNavigationWin.

To block this, the method records Time.frameCount in a new field, PearlSkipFrame, when it skips. While the frame counter still matches that value, it ignores further confirms. The skip also resets WaitInputClear to 0.5, so the keyboard path waits its usual half second before it accepts the press that closes the screen. That matches what an accepted keyboard press does today. SetupUI resets PearlSkipFrame to -1, so a fresh win screen never inherits an old skip frame.

Clicks need no frame guard of their own. GUI.Button returns true only once per click. The guard still does no harm to them, and it covers the Escape branch that shares the same if.

Some edge cases are worth noting. If the reward works out to 0, PearlToDraw already equals PearlCountTarget, so the first press closes as before. Skipping credits nothing. The data count changes only through AddPearlCount on close, as today, so the final total shown still matches what gets credited. The star animation and its sound are untouched, and the loss screen and KeyboardNavigationLoose keep their current behaviour. They share WaitInputClear, and the win path's skip now also resets it. AdvUIManager calls only DrawFinalMenu and DrawLooseFinal, and neither signature changes.

Some comments become false and have to change. The header said closing either screen applies its outcome; it now says the first press on a still-counting win screen finishes the count. The comment in the click branch said a press dismisses the win screen with no input delay; it now says a press first finishes the count and dismisses once the count is done. The note on the keyboard handler, that Valid or Back has the same effect as a click, stays true because both now go through the same method.

A test should pin down several things. The first press with PearlToDraw below PearlCountTarget leaves the screen open, shows the target value, stops the pearl sound and credits nothing. A second press on the same frame, through either path, does nothing. A press on a later frame credits exactly RewardToDisplay once and calls GiveUp. When the counter has already arrived, a single press closes the screen straight away.

@@ -3,9 +3,11 @@
  * and a pearl counter that counts up to the new total. A loss gets a dimmed popup with a retry
  * message. SetupUI, run from Awake, sets the counter's start and target and starts the star
  * animation. Update then moves the counter forward and stops the pearl sound once it arrives,
- * while DrawFinalMenu restarts that sound whenever counting is still under way. Closing either
- * screen applies its outcome. A win credits the reward, raises the player level and gives up
- * through the manager. A loss closes the popup, moves to the next day and saves.
+ * while DrawFinalMenu restarts that sound whenever counting is still under way. On a win, a press
+ * made while the counter is still running jumps it to the new total and stops the pearl sound
+ * instead of closing. Closing either screen applies its outcome. A win credits the reward, raises
+ * the player level and gives up through the manager. A loss closes the popup, moves to the next
+ * day and saves.
  */
 using UnityEngine;
 using System;
@@ -56,6 +58,12 @@
 	/// </summary>
 	bool		NeedPlayStarSound;
 	
+	/// <summary>
+	/// Frame on which a press cut the pearl count short, or -1. Presses on that frame are ignored,
+	/// so the same Escape or pad press cannot also dismiss the win screen.
+	/// </summary>
+	int			PearlSkipFrame = -1;
+	
 	void Awake()
 	{
 		m_oManager 	= GetComponent<AdvUIManager>();
@@ -97,6 +105,36 @@
 		
 		NeedPlayStarSound = true;
 		PearlSoundIndex = 0;
+		PearlSkipFrame = -1;
+	}
+	
+	void ConfirmWin(uint Reward)
+	{
+		// The press that cut the count short may be read again on this frame, by the next GUI
+		// event or by the keyboard handler, and must not also dismiss the screen.
+		if (PearlSkipFrame == Time.frameCount)
+		{
+			return;
+		}
+		
+		if (PearlToDraw < PearlCountTarget)
+		{
+			// First press while counting: show the final total at once and silence the pearl
+			// sound. The reward is only credited when the screen is dismissed.
+			PearlToDraw = PearlCountTarget;
+			if (m_oPearlSound.audio.isPlaying)
+			{
+				m_oPearlSound.audio.Stop();
+			}
+			PearlSkipFrame = Time.frameCount;
+			WaitInputClear = 0.5f;
+			return;
+		}
+		
+		m_oAdvData.AddPearlCount(Reward);
+		GameObject.Find("GameData").GetComponent<CharacterCarac>().IncreasePlayerLevel(m_oAdvData.GetPlayerName());
+		GameObject.Find("GameData").GetComponent<GameData>().UnlockAchievement(4);
+		m_oManager.GiveUp();
 	}
 	
 	public void DrawFinalMenu(Vector2 a_oGroupPos, Vector2 a_oGroupSize)
@@ -187,12 +225,10 @@
 		if (GUI.Button(new Rect(0.0f, 0.0f, Screen.width, Screen.height), string.Empty) ||
 			Input.GetKeyDown(KeyCode.Escape))
 		{
-			// A click anywhere or Escape dismisses the win screen, with no input delay. The reward
-			// credited is the one shown, computed from the level before it is raised.
-			m_oAdvData.AddPearlCount(RewardToDisplay);
-			GameObject.Find("GameData").GetComponent<CharacterCarac>().IncreasePlayerLevel(m_oAdvData.GetPlayerName());
-			GameObject.Find("GameData").GetComponent<GameData>().UnlockAchievement(4);
-			m_oManager.GiveUp();
+			// A click anywhere or Escape first finishes the pearl count if it is still running,
+			// then dismisses the win screen once the count is done, with no input delay. The
+			// reward credited is the one shown, computed from the level before it is raised.
+			ConfirmWin(RewardToDisplay);
 		}
 		
 		float XStar, YStar, ScaleStar;
@@ -335,10 +371,7 @@
 			{
 				WaitInputClear = 0.5f;
                 // The reward arrives as an int and is cast back to uint.
-                m_oAdvData.AddPearlCount((uint)Reward);
-				GameObject.Find("GameData").GetComponent<CharacterCarac>().IncreasePlayerLevel(m_oAdvData.GetPlayerName());
-				GameObject.Find("GameData").GetComponent<GameData>().UnlockAchievement(4);
-				m_oManager.GiveUp();
+                ConfirmWin((uint)Reward);
 			}
 		}
 	}
